Every source in a section of the source menu gets its own row, so a provider with many running applications or devices produces a very long menu that pushes later sections far down. Keep each section to a limited height: by default at most eight rows below its header. When a section has more sources than that, its last row should read "More" with the number of remaining sources, and open a submenu where they can be picked exactly like the others. Shorter sections must look as they do now. The owner of the view model should be able to change the limit or turn it off.

AddMenuSection puts a bold header into SourceMenuItems and then walks the whole theSources array, adding one MenuItem per source to the same collection. Nothing bounds that loop. The height of a section is therefore simply the number of sources the provider returns for it, and every section that follows starts below all of those rows.

That is harmless for a provider with three devices, but a computer can easily have a couple of dozen applications running. The comment in the populating method says recent and running sources come before device, special and system ones, so a long list near the top is precisely what pushes the short lists at the bottom out of reach. The order itself is sensible and I do not want to touch it; the missing piece is a bound on how much room one section may claim.

The simplest idea is to cut the array off after a number of entries, but that makes some sources impossible to pick, which is worse than a long menu. Folding the surplus into a submenu keeps every source available at the cost of one more step. WPF supports this directly: a MenuItem that has child items becomes a submenu header inside a menu, so I need no new control and no hand-written popup.

Another possibility is to turn each section header into a submenu of its own. That would make the top level very short, but it would cost an extra step for every pick, including the common case of a section with two or three entries. Folding only the surplus leaves short sections exactly as they are and makes only the long ones different.

The next question is what the limit counts. If it counted only the sources shown directly, a section one over the limit would swap a single source for a single "More" row: the same height, with one source hidden for nothing. I count rows below the header instead, including the "More" row. When the source count exceeds the limit, limit minus one sources stay in place and the rest fold. At least two sources are then always folded, so the extra row always pays for itself.

With the default of eight, a section of 20 running applications currently gives 20 rows under its header. Under the new rule it gives the first seven applications and then "More (13)", which is eight rows, and the submenu holds the other thirteen. A section of nine gives seven sources and "More (2)". A section of exactly eight still gives eight ordinary rows, because the comparison lets a count equal to the limit through unfolded.

The limit becomes a public property, MaxRowsPerSection, on the view model, written like the other bindable properties and raising the same notification. Eight is my judgement of a comfortable height rather than a measured figure, which is one more reason to make it adjustable. Zero means no limit and brings back the present layout in full. A negative number has no useful meaning, so the setter stores it as zero instead of letting it reach the arithmetic.

A limit of one is the extreme that still has to make sense. A section with one source shows that source, since one is not more than one. A section with five shows no source directly, only "More (5)" under the header, and all five sit in the submenu. That is a little austere, but it is what the owner asks for with that value, and the index arithmetic holds: zero direct rows, and the submenu starts at index zero.

A folded source must behave exactly like one in the top level. Today the loop body creates the item, its image, Tag, Header, Command and CommandParameter in one go. If I wrote a second copy of that for the submenu, the two could drift apart, so I move the construction into CreateSourceItem and use it for both. The command parameter remains the source itself, so SelectSourceCommand receives the same context whichever level the user clicks in. The "More" item gets no command, because its only job is to open.

Order stays as the provider gives it. The first sources in the array stay visible and the submenu continues from where they stop. Sorting the folded part by name would be tempting for a long list, but the provider's order may carry meaning, particularly for recent sources, and a list that switches its ordering halfway would be confusing. The submenu can still be long when there are very many sources; it no longer takes height away from the other sections, though.

Each section is measured separately. The early return for a null or empty array stays in front of everything, so an empty category still adds neither a header nor a "More" row. I considered a budget for the menu as a whole, but then the number of visible devices would depend on how many applications happen to be running, and rows would shift between openings for no reason the user could see.

Changing the limit does not rebuild a menu that is already on screen. The rows are created when the menu is built, and replacing them under an open menu could move an item just as the user clicks it. A new value therefore applies the next time the menu is built, and the property's comment says so. The summary on SourceMenuItems also needs correcting, since it calls the collection a flat list and that no longer holds once a section folds. The description at the top of the file has the same wording and the same problem.

Compatibility looks manageable. The view creates this class with an event aggregator and three callbacks, and that constructor call keeps working because the limit has a default and needs no argument. Two things still have to be checked. If the application replaces the standard MenuItem template, that template must include a submenu popup. And any code that walks SourceMenuItems to find a source would now have to look inside the "More" item as well; there probably is none, since picking goes through the command.

Tests should pin the boundary: eight sources give eight source rows and no submenu, nine give seven plus "More (2)", and twenty give seven plus "More (13)". They should also check that direct and folded items together contain every source once, in the provider's order, and that a folded item carries SelectSourceCommand with its own source as the parameter. A limit of zero should list all twenty directly, minus three should read back as zero, and one should fold a whole section of two. These tests create WPF controls, so they need to run on an STA thread.

@@ -4,9 +4,10 @@
  * new provider and recomputes the track text. That text is refreshed again whenever the provider
  * reports a new title, album or artist. Play/pause, previous and next send a remote command to the
  * provider and then call the visualisation callback. They are enabled only while the provider
- * supports remote control. ShowSourcesCommand rebuilds SourceMenuItems as a flat menu of headed
+ * supports remote control. ShowSourcesCommand rebuilds SourceMenuItems as a menu of headed
  * sections before opening it, and picking an item hides the menu and hands that source to the
- * provider.
+ * provider. A section with more sources than MaxRowsPerSection allows keeps its first ones in the
+ * menu itself and folds the rest into a "More" submenu at its end.
  */
 using SymeZa.Epidermis;
 using System;
@@ -26,8 +27,9 @@
 	{
 		#region Properties
 		/// <summary>
-		/// A flat list of menu elements: a separator between sections, then for each section a
-		/// disabled bold header followed by its selectable source items.
+		/// The top level of the source menu: a separator between sections, then for each section a
+		/// disabled bold header followed by its selectable source items. A section that is too long
+		/// ends with a "More" item, whose submenu holds the remaining source items.
 		/// </summary>
 		public ObservableCollection<FrameworkElement> SourceMenuItems { get; private set; }
 		public string CurrentTrack { get { return _currentTrack; } set { _currentTrack = value; NotifyPropertyChanged("CurrentTrack"); }}
@@ -37,6 +39,21 @@
 		/// provider, so listeners see matching track text.
 		/// </summary>
 		public AudioProvider TheAudioProvider { get { return _theProvider; } set { _theProvider = value; UpdateCurrentTrack(); NotifyPropertyChanged("TheAudioProvider"); } }
+
+		/// <summary>
+		/// The most rows a section may take up below its header, counting the "More" row. Sources
+		/// that do not fit are folded into the submenu of that row. Zero means no limit, and a
+		/// negative value is stored as zero. A new value applies the next time the menu is built.
+		/// </summary>
+		public int MaxRowsPerSection
+		{
+			get { return _maxRowsPerSection; }
+			set
+			{
+				_maxRowsPerSection = Math.Max(0, value);
+				NotifyPropertyChanged("MaxRowsPerSection");
+			}
+		}
 
 		#region Commands
 
@@ -56,6 +73,12 @@
 		string _currentTrack;
 		FormattedText _formattedTrack;
 		AudioProvider _theProvider;
+		/// <summary>
+		/// Enough for a typical section to show in full, while a long one still leaves room for the
+		/// sections below it.
+		/// </summary>
+		const int DefaultMaxRowsPerSection = 8;
+		int _maxRowsPerSection = DefaultMaxRowsPerSection;
 		IEventAggregator _eventAggregator;
 		object _sourceMenuLock = new object();
 		object _sourceLock = new object();
@@ -182,7 +205,8 @@
 
 				// Categories are queried in a fixed order, so the menu lists recent, running,
 				// device, special, then system sources, skipping any category that returns null or
-				// an empty array.
+				// an empty array. Each section is folded on its own, so a long one does not change
+				// how many rows the others show.
 				SSRSourceDictionary[] sources = _theProvider.GetRemoteSources(RemoteSourceType.RecentApplication);
 				if(sources != null)
 				{
@@ -215,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one section to the menu: its header, the sources that fit within
+		/// MaxRowsPerSection, and a "More" item for the rest if there are any.
+		/// </summary>
 		void AddMenuSection(string header, SSRSourceDictionary[] theSources)
 		{
 			if(theSources == null || theSources.Length == 0)
@@ -235,23 +263,71 @@
 			sectionItem.FontWeight = FontWeights.Bold;
 			SourceMenuItems.Add(sectionItem);
 
-			foreach(SSRSourceDictionary source in theSources)
-			{
-				MenuItem sourceItem = new MenuItem();
-
-				Image itemImage = new Image();
-				itemImage.Source = ImageConverter.ImageSourceFromData(source.Icon, "image/png");
-
-				sourceItem.Icon = itemImage;
-				sourceItem.Tag = source;
-				sourceItem.Header = source.FriendlyName;
-				sourceItem.Command = SelectSourceCommand;
-				// The source is passed as the command parameter, which ExecuteSelectSourceCommand
-				// receives as its context.
-				sourceItem.CommandParameter = source;
-				SourceMenuItems.Add(sourceItem);
-			}
-
+			int visibleCount = GetVisibleSourceCount(theSources.Length);
+
+			for(int i = 0; i < visibleCount; i++)
+			{
+				SourceMenuItems.Add(CreateSourceItem(theSources[i]));
+			}
+
+			if(visibleCount < theSources.Length)
+			{
+				SourceMenuItems.Add(CreateMoreItem(theSources, visibleCount));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of a section's sources are shown directly below its header.
+		/// </summary>
+		int GetVisibleSourceCount(int sourceCount)
+		{
+			if(_maxRowsPerSection == 0 || sourceCount <= _maxRowsPerSection)
+				return sourceCount;
+
+			// The "More" item takes the last row. For example, with a limit of 8, nine sources
+			// give seven source rows and a "More" item holding two, so it never holds just one.
+			return _maxRowsPerSection - 1;
+		}
+
+		/// <summary>
+		/// Builds the item whose submenu holds the sources from firstIndex onwards, in the order
+		/// the provider returned them.
+		/// </summary>
+		MenuItem CreateMoreItem(SSRSourceDictionary[] theSources, int firstIndex)
+		{
+			MenuItem moreItem = new MenuItem();
+
+			// No command is set, because this item only opens its submenu.
+			moreItem.Header = String.Format("More ({0})", theSources.Length - firstIndex);
+
+			for(int i = firstIndex; i < theSources.Length; i++)
+			{
+				moreItem.Items.Add(CreateSourceItem(theSources[i]));
+			}
+
+			return moreItem;
+		}
+
+		/// <summary>
+		/// Builds the selectable item for one source. Items in the menu itself and in a "More"
+		/// submenu are both made here, so they look and behave the same.
+		/// </summary>
+		MenuItem CreateSourceItem(SSRSourceDictionary source)
+		{
+			MenuItem sourceItem = new MenuItem();
+
+			Image itemImage = new Image();
+			itemImage.Source = ImageConverter.ImageSourceFromData(source.Icon, "image/png");
+
+			sourceItem.Icon = itemImage;
+			sourceItem.Tag = source;
+			sourceItem.Header = source.FriendlyName;
+			sourceItem.Command = SelectSourceCommand;
+			// The source is passed as the command parameter, which ExecuteSelectSourceCommand
+			// receives as its context.
+			sourceItem.CommandParameter = source;
+
+			return sourceItem;
 		}
 
 		void ExecuteSelectSourceCommand(object context)
